When a device setting is written over the serial port, the window waits for the printer to confirm. If the printer never answers, that wait never ends and the buttons are never enabled again. The access point search has the same problem. It also has a second one: if the reply flag is raised just before the loop sees the reply, the user gets no result at all. Both exchanges should stop waiting when the serial link reports a timeout and leave the window usable. The access point search should always tell the user whether the access point was found.

The read paths in SerialPortConnect already know how to give up. The ReceiveStr branch and the final Size branch both test RS232Connect.isTimeout inside their polling loops and return when it is set. The device write and the AP test are the two waits that do not. For SetDevice, the loop runs while temp is false and only leaves through the two isSettingOK checks. The comment above it says plainly that there is no timeout check. For APTest, the loop runs while RS232Connect.isReceiveData is false and only leaves early when mReceiveData becomes non-null.

Take the device write first. Suppose the printer is switched off or the cable is pulled after the port opens. SerialPortSendCMD returns false, and isSettingOK never turns true. The loop then spins with no exit. This runs inside a method that also shows message boxes and toggles buttons, so it is probably on the UI thread, and the window freezes for good. The caller that passes "SetDevice" with isSetWifi true probably disabled the buttons before the call. Even if the UI thread were not blocked, nothing in this path would enable them again.

The fix for the device loop follows the pattern the read loops already use. I keep the two success checks exactly where they are and add a third check after them. When RS232Connect.isTimeout is set, it calls EnableOrDisableBtn(true) and returns. Putting the timeout test after the success tests means a confirmation and a timeout seen in the same pass still count as success. That matters for the Wi-Fi case, where success starts the timer and the AlertDialog. I do not show a separate failure message on timeout. SerialPortSendCMD is already handed the SetFail resource for this call, so RS232Connect probably reports the failure itself. A second box would be a duplicate. That still has to be checked against RS232Connect, but the existing read loops also return silently on timeout, which supports the assumption. The comment above the loop has to change, because it currently states that there is no timeout check.

The AP test has two separate gaps. The first is the same endless wait: if the printer never answers, probably neither isReceiveData nor mReceiveData is ever set, and the loop spins. The second is a race that the existing comment admits. The loop condition reads isReceiveData, and the body reads mReceiveData. If RS232Connect sets both between two passes, the condition sees the flag first, the loop ends, and no message box appears. The user pressed a search button and got no answer.

For the timeout I add an isTimeout check after the reply check inside the loop. Testing the reply first means a reply that has already arrived wins over a timeout raised in the same pass. A timeout with no reply is reported as "SearchFail". From the user's point of view, an access point the printer could not confirm was not found, and this resource already exists, so no new text is needed. Unlike the device write, SerialPortSendCMD receives null for every message in the APTest call, so RS232Connect cannot be showing anything itself. The message has to come from here.

For the race I handle the reply once more after the loop ends. When the loop exits because isReceiveData became true, mReceiveData probably holds the reply by then, and it is evaluated exactly as if the loop had seen it. If mReceiveData is still null at that point, the search is reported as not found instead of being dropped silently. This assumes SerialPortSendCMD clears isReceiveData before sending. Otherwise a stale flag from an earlier exchange would end the loop at once. The existing loop already depends on that reset, so I am not adding a new dependency.

Since the same verdict now has to be given in three places, I move the check into one small helper, showAPTestResult. The test stays exactly as it was: decode with Encoding.Default, PadRight(10), compare Substring(9, 1) with "1", then show "SearchOK" or "SearchFail". The helper also accepts null and treats it as not found, which covers both the timeout and the empty-reply cases without repeating the message code. I considered changing the loop condition so it waits for mReceiveData instead of isReceiveData. I rejected that, because isReceiveData is probably what RS232Connect uses to signal the end of this exchange, and I do not want to change what ends the wait. I only make sure that every way out of the wait produces an answer.

Here is one example. A ten-character reply whose tenth character is "1" arrives, and RS232Connect sets mReceiveData and isReceiveData together between two passes. Today the loop condition sees isReceiveData and exits, and nothing is shown. With the change, the code after the loop passes the reply to showAPTestResult, PadRight(10) leaves it at ten characters, Substring(9, 1) is "1", and "SearchOK" is shown. A nine-character reply is padded with a space at offset 9, so it gives "SearchFail" both now and afterwards.

A second example: the printer does not answer a device write. Today the SetDevice loop never finishes. With the change, once RS232Connect raises isTimeout, the buttons are enabled and SerialPortConnect returns. A printer that confirms still follows exactly the old path: with isSetWifi true, startTimer, EnableOrDisableBtn(false) and the AlertDialog; otherwise EnableOrDisableBtn(true).

Nothing about the bytes sent changes. The converters, the "&SET" framing, and the commands passed to SerialPortSendCMD are untouched, so this does not touch the protocol at all. The callers that pass "SetDevice", "Default", "GN" and "ReceiveString" keep the same signature and, on a normal reply, the same behaviour. The difference appears only when a wait would previously have hung or ended silently.

A test with a stubbed RS232Connect should cover these cases. A device write with isTimeout set and isSettingOK false returns and enables the buttons. A device write with both flags set takes the success path. An AP test with isReceiveData and mReceiveData set before the first pass shows "SearchOK" for a reply with "1" at offset 9. An AP test with only isTimeout set shows "SearchFail". A reply shorter than ten characters also gives "SearchFail".

@@ -692,8 +692,8 @@
                         // SettingComplete.
                         bool temp = RS232Connect.SerialPortSendCMD("Set", inBytes, null, this.FindResource("GNSettingComplete") as string, this.FindResource("SetFail") as string, isSetWifi);
                         // temp is not reassigned inside the loop. While the send returns false,
-                        // the loop leaves only once isSettingOK turns true, and it has no timeout
-                        // check.
+                        // the loop leaves once isSettingOK turns true or RS232Connect reports a
+                        // timeout.
                         while (!temp)
                         {
                             // After a successful Wi-Fi change, a timer is started, the buttons are
@@ -708,6 +708,13 @@
                                 return;
                             }
                             if (RS232Connect.isSettingOK && !isSetWifi)
+                            {
+                                EnableOrDisableBtn(true);
+                                return;
+                            }
+                            // Checked after the success cases, so a confirmation seen in the same
+                            // pass still wins. A timeout re-enables the buttons and ends the wait.
+                            if (RS232Connect.isTimeout)
                             {
                                 EnableOrDisableBtn(true);
                                 return;
@@ -794,28 +801,28 @@
                     }
                     else if (dataType.Contains("APTest"))
                     {
-                        // Polls until RS232Connect sets isReceiveData. If that flag turns true
-                        // before mReceiveData is seen here, the loop ends without showing a
-                        // message.
+                        // Polls until RS232Connect sets isReceiveData or reports a timeout. Every
+                        // way out of the wait shows the search result.
                         inBytes = Encoding.Default.GetBytes(sizeCmd);
                         RS232Connect.SerialPortSendCMD("APTest", inBytes, null, null, null, isSetWifi);
                         while (!RS232Connect.isReceiveData)
                         {
                             if (RS232Connect.mReceiveData != null)
                             {
-                                // The character at offset 9 being "1" means the access point was
-                                // found; a shorter reply counts as not found.
-                                if (System.Text.Encoding.Default.GetString(RS232Connect.mReceiveData).PadRight(10).Substring(9, 1) == "1")
-                                {
-                                    MessageBox.Show(this.FindResource("SearchOK") as string);
-                                }
-                                else
-                                {
-                                    MessageBox.Show(this.FindResource("SearchFail") as string);
-                                }
+                                showAPTestResult(RS232Connect.mReceiveData);
+                                return;
+                            }
+                            // No reply before the timeout counts as the access point not being
+                            // found.
+                            if (RS232Connect.isTimeout)
+                            {
+                                showAPTestResult(null);
                                 return;
                             }
                         }
+                        // The loop can end on isReceiveData before mReceiveData was seen inside
+                        // it, so the reply is checked once more here.
+                        showAPTestResult(RS232Connect.mReceiveData);
                     }
                     else
                     {
@@ -916,6 +923,21 @@
             }
 
         }
+        /// <summary>
+        /// Shows the outcome of an access point search. The character at offset 9 being "1" means
+        /// the access point was found; a null or shorter reply counts as not found.
+        /// </summary>
+        private void showAPTestResult(byte[] reply)
+        {
+            if (reply != null && System.Text.Encoding.Default.GetString(reply).PadRight(10).Substring(9, 1) == "1")
+            {
+                MessageBox.Show(this.FindResource("SearchOK") as string);
+            }
+            else
+            {
+                MessageBox.Show(this.FindResource("SearchFail") as string);
+            }
+        }
         #endregion
     }
 }
